Running the tool for a user who already has a localization options file throws that file away: a fresh document with one element holding the type and culture replaces whatever was there. Any other attribute or child element in the file is lost just to set the culture.

Please support an optional fifth argument, /merge (any letter case), that updates the type version and culture in the existing file and keeps its other content. Where there is no file, or it holds no usable options document, the result should match a normal run. Without /merge, nothing should change.

The tool takes a version and a culture from args[2] and args[3] and writes an options document carrying both. It always starts from an empty XmlDocument, creates the root element and a new Object element, and fills in the attributes. Nothing looks at what the target file contains. The only question asked about an existing file is File.Exists, and that decides merely how the StreamWriter is opened.

So every run is a full replacement. That suits a first run, but a later run that only means to move the culture or the version also resets everything else stored in that document. I cannot tell from these lines whether the application stores more than CultureName on that element. Probably it can, since the element names a serialized options type, and a tool that sets one value should have a way to leave the others alone.

Take an existing file whose Object element has CultureName="fr-FR" and a further attribute, say ShowHints="true". Running with A, B, 2.0 and de-DE today gives an Object with the 2.0 type name and CultureName="de-DE", and ShowHints is gone. Adding /merge as a fifth argument makes no difference at present. With the option understood, the same five arguments give the 2.0 type name, CultureName="de-DE" and ShowHints="true".

I make this opt-in rather than changing the default. Whoever runs the tool with four arguments may rely on getting a clean file, perhaps as a way of resetting options, and that has to keep working. A fifth argument other than /merge stays without effect, so a caller that happens to pass something extra sees no difference. I compare without regard to case, since a switch starting with a slash is usually typed that way.

The order of operations matters most. Opening a StreamWriter on the path empties the file, so the old content has to be in memory before that happens. That is why the XmlDocument moves up, ahead of the StreamWriter declaration, and is loaded there when merging. Loading further down, where the document is constructed today, would read a file that is already empty, or more likely fail because the writer holds it open. The read stream is closed by its using block before the writer opens the same path.

The alternative is to keep building a fresh document and copy the unknown attributes and children across from the old one. That needs an import step and a list of what counts as known, and comments or extra elements beside Object are easily forgotten. Starting from the loaded document is simpler: whatever is not touched survives. The rest of the construction then only needs to look up the root and the Object element and create each one if it is absent.

Attachment needs care. Today the root and the Object element are appended unconditionally. Appending a node that already has a parent moves it to the end, which would reorder a merged file for no reason. I therefore append only in the branch that creates the element. On a fresh document the elements, attributes and nesting come out as they do now. The attributes themselves need no special case, because XmlAttributeCollection.Append replaces an attribute with the same local name and namespace, so a merged element never ends up with two CultureName values.

The existing file may be useless for merging. If it is empty or not well-formed, Load throws an XmlException, and I go back to a new document, which gives what an ordinary run gives. The same applies if the XML parses but has a different root, since appending our root to a document that already has one would throw. In both cases there is no options document to keep, and the user still gets the requested culture.

A file that cannot be read at all, because it is locked or access is denied, is another matter. There may be good content in it, so replacing it would defeat the purpose of the option. In that case I return without writing, which fits the silent early exits the program already uses for path trouble. I also set XmlResolver to null for the load, so the merge depends on that one file and not on anything it refers to.

One less obvious trap is the XML declaration. The program itself creates none, but a file saved by another tool may have one, for instance with encoding="utf-16". The StreamWriter here writes UTF-8 by default, and XmlDocument writes a loaded declaration back as it stands. The result would claim one encoding and use another, and the next reader could reject it. Setting the declaration's Encoding to utf-8 keeps the claim true. Loading from a stream rather than a text reader lets the parser honour the old encoding on the way in.

Whitespace is not preserved on load, so a merged file is laid out again by the indenting writer. I think that is acceptable: values, elements and comments stay, only the hand formatting goes. If the root holds several Object elements, the first one is updated and the rest are left as they are.

Tests should pin down the ShowHints example, with and without /merge, along with the position of an extra sibling placed after Object. They should also cover /MERGE, a missing file, an empty file and a file with a foreign root, each compared with the output of a four-argument run. A file declared as utf-16 should load again after merging, and a locked file should be unchanged after a merge attempt. Merging twice with the same arguments should give the same content both times.

@@ -4,6 +4,9 @@
  * The folder and file are created when missing, and early failures end the program silently. An
  * XmlDocument is then built with a namespaced root element that holds one child element carrying a
  * type name and the culture, and it is written out with indentation.
+ * An optional fifth argument, /merge, starts from the existing options file instead of an empty
+ * document, so that only the type name, the culture and the root attributes are replaced and any
+ * other content of the file is kept.
  */
 using System;
 using System.IO;
@@ -29,6 +32,8 @@
             string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Path.DirectorySeparatorChar + args[0] + Path.DirectorySeparatorChar + args[1];
             string toolsVersion = args[2];
             string cultureName = args[3];
+            // Any other fifth argument is ignored.
+            bool mergeExisting = args.Length > 4 && string.Equals(args[4], "/merge", StringComparison.OrdinalIgnoreCase);
 
             // Verify path existence
             string myPath = appDataPath + Path.DirectorySeparatorChar + fileName;
@@ -42,6 +47,46 @@
                 catch
                 {
                     return;
+                }
+            }
+
+            XmlDocument myDoc = new XmlDocument();
+
+            // With /merge an existing file is loaded here, before it is opened for writing,
+            // because opening it for writing empties it.
+            if (mergeExisting && File.Exists(myPath))
+            {
+                try
+                {
+                    using(FileStream existingFile = File.OpenRead(myPath))
+                    {
+                        // Nothing but the options file itself is read.
+                        myDoc.XmlResolver = null;
+                        myDoc.Load(existingFile);
+                    }
+                }
+                catch(XmlException)
+                {
+                    // An empty or malformed file has nothing to keep.
+                    myDoc = new XmlDocument();
+                }
+                catch
+                {
+                    // The file may hold options that cannot be read now, so it is left alone.
+                    return;
+                }
+
+                // A document with another root is not an options file and is replaced.
+                if (myDoc["PeldevioItem"] == null)
+                {
+                    myDoc = new XmlDocument();
+                }
+
+                // The StreamWriter below writes UTF-8, whatever encoding the file had before.
+                XmlDeclaration declaration = myDoc.FirstChild as XmlDeclaration;
+                if (declaration != null)
+                {
+                    declaration.Encoding = "utf-8";
                 }
             }
 
@@ -65,9 +110,14 @@
             }
 
             // XML Document construction
-            XmlDocument myDoc = new XmlDocument();
-
-            XmlElement root = myDoc.CreateElement("PeldevioItem");
+            // Elements of a merged file are reused where they stand. Appending an attribute
+            // replaces one of the same name that the element already carries.
+            XmlElement root = myDoc["PeldevioItem"];
+            if (root == null)
+            {
+                root = myDoc.CreateElement("PeldevioItem");
+                myDoc.AppendChild(root);
+            }
             
             // Attributes for root
             XmlAttribute serializerAttribute = myDoc.CreateAttribute("Serializer", @"urn:Peldevio.ApplicationFramework.Serializer");
@@ -78,9 +128,12 @@
             schemaAttribute.Value = "1.0";
             root.Attributes.Append(schemaAttribute);
 
-            myDoc.AppendChild(root);
-
-            XmlNode item = myDoc.CreateElement("Object");
+            XmlElement item = root["Object"];
+            if (item == null)
+            {
+                item = myDoc.CreateElement("Object");
+                root.AppendChild(item);
+            }
 
             // Attributes for Object
             XmlAttribute objectTypeAttribute = myDoc.CreateAttribute("type", @"urn:Peldevio.ApplicationFramework.Serializer");
@@ -93,8 +146,6 @@
             XmlAttribute cultureNameAttribute = myDoc.CreateAttribute("CultureName");
             cultureNameAttribute.Value = cultureName;
             item.Attributes.Append(cultureNameAttribute);
-
-            root.AppendChild(item);
 
             // Disposing the XmlTextWriter also closes the underlying StreamWriter, which flushes
             // the written XML to the file.
